The chart tests only ever check bar heights in a column 200 units high, so a chart that assumed that number instead of measuring its column would still pass. Let the tests build a chart with a different column height, and check that finished bars keep their share of a shorter and a taller column while the axis maximum stays the same. Existing tests should keep their current setup.

The Chart helper gives its column prefab a fixed sizeDelta of 20 by 200, and a test cannot ask for anything else. The finished heights in the receiver test, 150, 60 and 25, are value / 40 × 200. They confirm the proportions, but only for that one height. If the bar code held a literal 200 instead of reading the column it sits in, those figures would come out the same, so the link between bar and column is assumed and not tested.

The smallest way to open this up is an optional height on the helper, defaulting to 200. It has to follow the out parameter, which C# allows for an optional one, and a call that passes only the column limit, the statistics switch and the out variable still compiles and still gets a 200-unit column. Resizing the column after the chart is running would be the alternative, but by then the bars may already have picked up a target height, and the test would depend on when that happens. Setting the height on the prefab avoids that. The width stays 20, since bar height is the only question here.

The new case uses the receiver test's heights as its model: values 30, 12 and 5 against an axis maximum of 40. With a 100-unit column the expected heights are 75, 30 and 12.5; with 400 units they are 300, 120 and 50. Under the present helper neither column can be built, and the same values can only give 150, 60 and 25. I want one height below 200 and one above, so that a cap at the old height fails as well as a hard-coded factor. A column of 200 needs no row of its own, because the receiver test already checks it.

The test should also pin the axis maximum at 40 for both heights. That number should come from the day's values and not from the size of the column, and the expected heights only make sense if it holds. I add the column directly with AddColumn, because the event wiring has no part in this question. Since the bars are read largest first, the expected heights go in that order too. Rounding to three decimals, as the neighbouring assertion does, absorbs float noise such as 12 / 40 × 100 not landing exactly on 30.

Timing needs some care. The climb is linear over 1 s and starts after short delays, so I run 2 s before reading the heights, which leaves a margin for the last bar. I expect the bar code to read the height from its column's RectTransform, but that is an inference and should be confirmed by running both rows. The helper's summary and the comment beside the size both speak of 200 as fixed, so they need to describe it as the default.

@@ -42,8 +42,11 @@
             return go.AddComponent<T>();
         }
 
-        /// <summary>An inactive chart with a 200 high column prefab and a bar prefab that climbs linearly over 1 s.</summary>
-        private static InfectionChartManager Chart(int maxColumns, bool showStatistic, out IntVar max)
+        /// <summary>
+        /// An inactive chart with a column prefab of the given height, 200 unless a test asks for
+        /// another, and a bar prefab that climbs linearly over 1 s.
+        /// </summary>
+        private static InfectionChartManager Chart(int maxColumns, bool showStatistic, out IntVar max, float columnHeight = 200)
         {
             var settings = Asset<GameSettings>("ehecColor", Ehec, "husColor", Hus, "curedColor", Cured, "deathColor", Death);
             var barPrefab = EngineHost.CreatePrefab("Bar");
@@ -53,9 +56,9 @@
             // The bar reads onShowStatistic to decide whether its legend bubble is shown.
             Wire(bar, "onShowStatistic", Asset<BoolVar>("runtimeValue", showStatistic));
             var columnPrefab = EngineHost.CreatePrefab("Column");
-            // A 200-unit column height makes bar heights easy to check: value / axis maximum ×
-            // 200.
-            columnPrefab.AddComponent<RectTransform>().sizeDelta = new Vector2(20, 200);
+            // The default of 200 units makes bar heights easy to check: value / axis maximum ×
+            // column height.
+            columnPrefab.AddComponent<RectTransform>().sizeDelta = new Vector2(20, columnHeight);
             var go = Inactive("Chart");
             var chart = Add<InfectionChartManager>(go, "maxColumns", maxColumns, "columnPrefab", Add<InfectionChartColumn>(columnPrefab, "barPrefab", bar),
                 "columnParent", go.transform, "gameSettings", settings, "delay", 0.1f, "barDelay", 0.1f, "maxValueChangeDuration", 0.1f);
@@ -149,6 +152,25 @@
             Assert.Equal("+ 30", Legend(bars[0]).GetComponentInChildren<TextMeshProUGUI>().text);
         }
 
+        [Theory]
+        [InlineData(100f, 75f, 30f, 12.5f)]
+        [InlineData(400f, 300f, 120f, 50f)]
+        public void FinishedBarsKeepTheirShareOfAShorterOrTallerColumn(float columnHeight, float first, float second, float third)
+        {
+            var chart = Chart(5, true, out var max, columnHeight);
+            chart.gameObject.SetActive(true);
+
+            chart.AddColumn(30, 5, 12, 0);
+            // Long enough for the delays and the 1 s climb of every bar.
+            Run(2f);
+
+            // The axis depends on the values alone, so it is 40 for either column height.
+            Assert.Equal(40, max.Value);
+            // Largest first, the heights are 30, 12 and 5 / 40 × the column height.
+            var bars = Bars(chart.GetComponentInChildren<InfectionChartColumn>());
+            Assert.Equal(new[] { first, second, third }, bars.Select(b => MathF.Round(b.GetComponent<RectTransform>().sizeDelta.y, 3)));
+        }
+
         [Fact]
         public void BarHidesItsLegendAtOnceWhenStatisticsAreOff()
         {
